An insurance number or pension scheme membership number that is cut off by the end of the data currently makes its check fail with an index exception, so one short record can stop a whole run. Both checks should report a cut-off number through their existing result code for a bad character, -1. Complete numbers must get the same results as today.

Both checks read a field of fixed width and report content problems through m_iReturn, but neither asks whether the field is there at all. In pfd_svchk_svnr the first condition tests eight digits and then reads data[offset + 8] directly. In pfd_svchk_mnrbv the loop reads data[offset + index] for every index from 3 to 16. If the array ends before that, the platform throws an IndexOutOfRangeException, although the input is simply a malformed record, which is exactly what these methods exist to report.

Take an array holding only the eight bytes 65180580, with offset 0. The digit test passes, the read at index 8 is past the end, and the caller gets an exception. With the length tested first, the same input gives m_iReturn PFD_SVCHK_SVNR_CHAR, which is -1. For a membership number, the six bytes 001ABC pass the three-digit test and the loop accepts A, B and C, then fails at index 6; afterwards the result is -1 there as well. A full 12-byte or 17-byte field that ends exactly at the end of the array still has enough room and goes through the same character tests as before.

I reuse -1 rather than invent a separate code for truncation. Callers already branch on m_iReturn, one of them with a switch, and a new value would probably fall through unhandled in some of them. A missing character is also close in meaning to a wrong one. Catching the exception inside each method would give the same number, but it would also hide genuine programming mistakes, so an explicit length test is the better fit. It has to come first in each condition, because whether pfd_svchk_is_num copes with a short array by itself still has to be checked, and this way the answer does not matter.

The test compares the remaining bytes, data.Length minus offset, with the width of the field. A negative offset still passes it and still fails on access, which I want: that is a caller's error and not a short record. A null array keeps failing too. The two widths get names, since 17 would otherwise stand both in the length test and in the loop bound, and the two must agree. One limit remains: the methods only know where the array ends, so a short record followed by other data in the same buffer is judged on its characters, as it is now. The method comments should say that a cut-off number counts as a bad character.

Tests should pin the boundary for each method: a valid number that ends exactly with the array, the same number one byte shorter, and an offset at the very end of the data, with both latter cases returning -1. One case with a non-zero offset is worth having so that the subtraction is covered. For a cut-off membership number m_iBVN should stay unset, just as it does for a bad character, because the method returns before the scheme is read.

@@ -18,15 +18,37 @@
 		};
 
 		/// <summary>
+		/// The width in bytes of an insurance number.
+		/// </summary>
+		private const int SvnrFieldLength = 12;
+
+		/// <summary>
+		/// The width in bytes of a membership number of a professional pension scheme.
+		/// </summary>
+		private const int MnrbvFieldLength = 17;
+
+		/// <summary>
+		/// True when data does not end before a field of the given length at offset is complete.
+		/// </summary>
+		private static bool HoldsWholeField(byte[] data, int offset, int length)
+		{
+			return data.Length - offset >= length;
+		}
+
+		/// <summary>
 		/// Checks the 12-byte insurance number at offset: 8 digits, a capital letter, 3 digits.
 		/// m_iReturn is 0 or PFD_SVCHK_SVNR_CHAR (-1), _BEREICHSNR (-2), _GEBDAT (-3) or
 		/// _CHECK_DIGIT (-4); m_iGebDat is the birth date the number holds (yyyymmdd, the century
 		/// taken so that the date is not after the processing date, or today when none is given).
+		/// A number cut off by the end of data counts as PFD_SVCHK_SVNR_CHAR.
 		/// </summary>
 		public static Misc.Return_pfd_svchk_svnr pfd_svchk_svnr(byte[] data, int offset, int procedure, int processingDate)
 		{
 			Misc.Return_pfd_svchk_svnr result = new Misc.Return_pfd_svchk_svnr();
-			if (!pfd_svchk_is_num(data, offset, 8) || (sbyte)data[offset + 8] < 65 || (sbyte)data[offset + 8] > 90 || !pfd_svchk_is_num(data, offset + 9, 3))
+			if (!HoldsWholeField(data, offset, SvnrFieldLength)
+				|| !pfd_svchk_is_num(data, offset, 8)
+				|| (sbyte)data[offset + 8] < 65 || (sbyte)data[offset + 8] > 90
+				|| !pfd_svchk_is_num(data, offset + 9, 3))
 			{
 				result.m_iReturn = PFD_SVCHK_SVNR_CHAR;
 				return result;
@@ -144,17 +166,18 @@
 		/// <summary>
 		/// A 17-byte membership number of a professional pension scheme: the scheme number in its
 		/// first 3 digits, then digits, capital letters and blanks, with no leading blank.
-		/// m_iReturn -1 for a bad character, -2 for an unknown scheme; m_iBVN the scheme.
+		/// m_iReturn -1 for a bad character or a number cut off by the end of data, -2 for an
+		/// unknown scheme; m_iBVN the scheme.
 		/// </summary>
 		public static Misc.Return_pfd_svchk_mnrbv pfd_svchk_mnrbv(byte[] data, int offset)
 		{
 			Misc.Return_pfd_svchk_mnrbv result = new Misc.Return_pfd_svchk_mnrbv();
-			if (!pfd_svchk_is_num(data, offset, 3))
+			if (!HoldsWholeField(data, offset, MnrbvFieldLength) || !pfd_svchk_is_num(data, offset, 3))
 			{
 				result.m_iReturn = -1;
 				return result;
 			}
-			for (int index = 3; index < 17; index++)
+			for (int index = 3; index < MnrbvFieldLength; index++)
 			{
 				int c = (sbyte)data[offset + index];
 				if (!isdigit((byte)c) && (c < 65 || c > 90) && c != 32)
